In the cellar, saving the scene state while a bear trap or rifle bullet pickup is still waiting out its use delay records the item as not yet taken, although the player has already used it. Depending on when the scene goes away, the item can be lost or turn up again for a second helping. Using the same pickup twice during the delay also grants it twice. A pickup that has been used should be recorded as taken in any save that follows, and should give its item exactly once. With no save in between, the normal delay should feel the same.

Each pickup in this scene is taken in two steps. Using it clears CanBeUsed straight away, and a callback scheduled through SuperInvoke later sets Deactivated, hides the model and hands the item to the player. Between the two steps the pickup is half taken: it can no longer be used, yet nothing durable says it is gone. Apart from the cleared CanBeUsed, the only trace of the player's action is a closure waiting on a timer.

SaveStateToMemory pays no attention to that interval. It calls the base method and then stores currentState under ObjectID, whatever stage the pickups are at. Deactivated is the flag that keeps an item hidden on later loads, as the comment in the trap branch says, and during the delay it is still false. A state taken in that window therefore describes an item that still lies in the cellar, even though the player has used it.

What follows depends on timing. If the callback fires after the save but before the scene is torn down, the player gets the item, and the stored state still brings it back next time, so it can be taken again. If the scene is gone first, the callback runs against a destroyed model. Unity normally throws when SetActive is called on a destroyed object, and the grant comes after that call, so the item never arrives. Both outcomes come from the same cause: the save does not know that a pickup is in progress.

Take the bullets with a use delay of 0.5 seconds and a save 0.2 seconds after the click. Today the save sees CanBeUsed false and Deactivated false, and the 4 bullets arrive at 0.5 seconds if the scene is still alive. With the new behaviour the save at 0.2 seconds first finishes the pickup, so Deactivated is true, the model is hidden and the 4 bullets are granted before anything is stored. When the timer fires at 0.5 seconds it finds nothing pending and returns.

There is a second weakness in the same window. The branches clear CanBeUsed but never consult anything before scheduling, so two calls for the same object during the delay queue two callbacks. With uses at 0 and 0.2 seconds the bullets come to 8 instead of 4. The input side probably filters on CanBeUsed already, but the scene's own bookkeeping should not depend on that, especially once completion can be reached by more than one route.

So I give each pickup a private pending flag and move the body of each callback into its own completion method. Using a pickup raises the flag and schedules the completion, unless it is already pending or Deactivated. Completion returns at once when the flag is down, and otherwise lowers it and does what the callback does today, in the same order: Deactivated, then the model, then the inventory. The timer and the save can both call it, and whichever arrives second does nothing.

The guard looks at Deactivated as well as the flag for a reason. After an early completion the flag is down again while the first timer is still running. If only the flag were checked, another use of the taken object in that gap would raise it once more, and the old timer would then pay out a second item. CanBeUsed is still cleared before the guard, so the immediate effect of a use stays as it is.

I considered setting Deactivated at the moment of use instead. That would make the save honest about the model but not about the inventory: a save during the delay would record an item that is gone from the room and not in the player's hands, which is worse than today. It would also be observable, because the program relies on Deactivated still being false while the player is on the way to the pickup. Clearing CanBeUsed later, in the callback, is no better, since it leaves the object open to use for the whole delay.

Abandoning the pickup on save and making the object usable again is the other obvious route. It keeps the stored state consistent, but it silently throws away something the player has already done, and a save in the middle of play would look like an ignored click. Finishing early costs only the rest of a short delay, and it leaves the player with the item they reached for. The visible difference is that the item's arrival and the model's disappearance come a moment sooner when a save interrupts the wait.

Order matters in two places. The pending pickups have to be completed before the base call in SaveStateToMemory, because the base method probably copies the flags of the usable objects into currentState. Inside the completion methods the pending flag has to drop before the grant, because FoundNewInventoryItem could conceivably trigger a save of its own; a nested save then finds nothing left to finish. One thing still has to be checked: that the player's inventory is stored after the scene state, or at least not before it, when the game is saved as a whole.

Some things I leave alone on purpose. If the scene is discarded without any save, the timer still runs into the destroyed model as it does now; since that progress is being abandoned, I see no reason to pay out for it. States already stored in the middle of a delay are not repaired either, because nothing in them reliably tells an interrupted pickup from one that is meant to be unusable. Nothing new goes into the stored state, so its format does not change.

A test should pin down a few cases for both items. Using the bullets and saving before the delay has passed should leave Deactivated true, the model inactive and exactly 4 bullets in the inventory, and letting the delay run out afterwards should still leave 4. Two uses inside one delay should give one stack, and the same goes for a single bear trap. A save with no pickup in progress should grant nothing. Finally, an uninterrupted pickup should keep Deactivated false until the delay has passed, so that the ordinary pace of the scene is protected too.

@@ -1,9 +1,10 @@
 /*
  * Scene logic for a cellar room where the player picks up a bear trap and four rifle bullets, and
  * taken items stay hidden on later loads. Using a pickup clears its CanBeUsed flag at once. After
- * the item's use delay, the pickup is marked deactivated, its model is hidden and the item goes
- * into the inventory. On load, deactivated pickups are hidden again and the scene is recorded as
- * visited for ACH_JAILBIRD. The remaining overrides only call SceneBase.
+ * the item's use delay, or as soon as the scene state is saved if that comes first, the pickup is
+ * marked deactivated, its model is hidden and the item goes into the inventory, once per pickup.
+ * On load, deactivated pickups are hidden again and the scene is recorded as visited for
+ * ACH_JAILBIRD. The remaining overrides only call SceneBase.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     public GameObject rifleBulletsObject;
     public UsableObject trapItemUsable;
     public UsableObject rifleBulletsUsable;
+
+    // True from the moment a pickup is used until its item has been granted
+    private bool trapPickupPending = false;
+    private bool rifleBulletsPickupPending = false;
 
     // ========================================
     // Monobehaviour methods
@@ -48,27 +53,63 @@
             // already marked unusable while the use delay runs.
             trapItemUsable.CanBeUsed = false;
 
-            SuperInvoke.Run(() =>
+            // Using the trap again during the delay, or after it was taken, must not grant it twice.
+            if (!trapPickupPending && !trapItemUsable.Deactivated)
             {
-                // Deactivated is set only inside the delayed callback, and
-                // ApplyStateAfterLoadedItems reads it to keep the trap hidden on later loads.
-                trapItemUsable.Deactivated = true;
-                trapItem.SetActive(false);
-                Player.Instance.FoundNewInventoryItem(ItemCode.BearTrap);
-            }, trapItemUsable.UseDelay());
+                trapPickupPending = true;
+                SuperInvoke.Run(() => CompleteTrapPickup(), trapItemUsable.UseDelay());
+            }
         }
         else if (selectedObject == rifleBulletsUsable.gameObject)
         {
             rifleBulletsUsable.CanBeUsed = false;
 
-            SuperInvoke.Run(() =>
+            if (!rifleBulletsPickupPending && !rifleBulletsUsable.Deactivated)
             {
-                rifleBulletsUsable.Deactivated = true;
-                rifleBulletsObject.SetActive(false);
-                // The whole stack of 4 bullets is granted in one call.
-                Player.Instance.FoundNewInventoryItem(ItemCode.RifleBullet, 4);
-            }, rifleBulletsUsable.UseDelay());
+                rifleBulletsPickupPending = true;
+                SuperInvoke.Run(() => CompleteRifleBulletsPickup(), rifleBulletsUsable.UseDelay());
+            }
         }
+    }
+
+    // Finishes every pickup that is still waiting for its use delay.
+    private void CompletePendingPickups()
+    {
+        CompleteTrapPickup();
+        CompleteRifleBulletsPickup();
+    }
+
+    // Called by the use delay and by saving. Whichever comes second finds nothing pending.
+    private void CompleteTrapPickup()
+    {
+        if (!trapPickupPending)
+        {
+            return;
+        }
+
+        // Cleared before the item is granted, so a save made during the grant cannot repeat it.
+        trapPickupPending = false;
+
+        // Deactivated is set only when the pickup completes, and ApplyStateAfterLoadedItems
+        // reads it to keep the trap hidden on later loads.
+        trapItemUsable.Deactivated = true;
+        trapItem.SetActive(false);
+        Player.Instance.FoundNewInventoryItem(ItemCode.BearTrap);
+    }
+
+    private void CompleteRifleBulletsPickup()
+    {
+        if (!rifleBulletsPickupPending)
+        {
+            return;
+        }
+
+        rifleBulletsPickupPending = false;
+
+        rifleBulletsUsable.Deactivated = true;
+        rifleBulletsObject.SetActive(false);
+        // The whole stack of 4 bullets is granted in one call.
+        Player.Instance.FoundNewInventoryItem(ItemCode.RifleBullet, 4);
     }
 
     protected override void ApplyStateAfterLoadedItems()
@@ -101,6 +142,10 @@
 
     public override void SaveStateToMemory()
     {
+        // A pickup caught in its use delay would be stored as not taken, so it is finished before
+        // the base class collects the state.
+        CompletePendingPickups();
+
         base.SaveStateToMemory();
         // CellarD adds no keys of its own, so the state stored under ObjectID holds only what the
         // base class put into currentState.
